When saving an asset fails partway, the creator leaves things half done. If creating the asset, an attribute-driven save, OnSave or the metadata write throws, the files written so far stay on disk. For a new asset, the freshly created folder is left behind and the creator stays bound to a half-built asset. For an existing asset, the icon or other files may already be overwritten and the in-memory name and Guid already changed. A failed save should leave disk and creator as they were before the call, then let the original exception reach the caller. Subclasses with very large assets should be able to skip the extra copying.

Today Save works as a straight sequence. It fills in a Guid if AssetGuid is empty, works out the folder and creates it if it does not exist, and calls CreateNewAsset when no asset is bound. It then writes Name, Guid and Type into an editable description, copies the chosen icon over the folder's icon file, and runs ModAssetCreatorHandleUtil.Save, OnSave and SaveMetadata. Only at the very end does it call ResetData. Nothing in that chain catches anything. Any step can throw, and most can throw for ordinary reasons: a locked file, a missing source file that a LocalFilePath-style handler copies, or a bug in a subclass's OnSave. Every step before the failing one has already changed the disk or the creator's fields.

The worst case is a new asset. Suppose AssetName is "Sword", the Guid is g, and OnSave throws. Today the folder mod.Folder/Swordg exists, perhaps with a copied icon in it. modAsset now points at the object CreateNewAsset returned, and no metadata file was written. The next Save sees modAsset is not null, so it skips CreateNewAsset and keeps filling that half-built folder. If the user gives up instead, the mod is left with a folder that has no metadata file and probably fails to load.

For an existing asset the damage is quieter. Suppose the user picks a different picture as IconPath, and the attribute-driven save then throws. The icon file has already been overwritten by File.Copy with overwrite set to true. The description's Name and Guid in memory already carry the edited values, but the metadata file on disk still has the old ones. The asset now shows a new icon beside stale metadata. The in-memory description disagrees with both.

What I want is transactional behaviour, seen from the caller: either every step succeeds, or the folder and the creator end up as they were before Save was called and the original exception propagates. I keep the exception rather than turning the method into one that returns a flag. Callers such as the test helper that calls Reset, sets the name and icon, then calls Save and reads the result rely on Save either finishing or throwing. Changing the signature or swallowing the error would break that contract.

The code suggests two ways to undo disk changes. One is to track each file the method writes and restore those files. That covers the icon and the metadata file, but it cannot cover what ModAssetCreatorHandleUtil.Save or a subclass's OnSave writes, because those write arbitrary files. The other is to treat the whole asset folder as the unit. I choose the folder approach because it is the only one that also covers the attribute-driven and subclass writes. For a folder that did not exist before the call, undoing means deleting it. For a folder that already existed, I copy it to a fresh directory under Path.GetTempPath() before any write, and on failure I clear the folder's contents and copy the backup back. I clear the contents rather than deleting and recreating the folder itself, so anything holding the folder path keeps a valid directory. A staging approach, where the save writes into a temporary folder that is moved into place afterwards, would not work. The handlers and OnSave probably resolve paths through modAsset.Folder and GetFilePath, which point at the real folder.

To keep the new control flow readable without re-indenting the whole existing body, I split Save in two. Save keeps the Guid default and the folder computation, and it records the state to restore: the previously bound asset, the previous AssetGuid, and the bound asset's description Name and Guid. It also notes whether the folder was created by this call. It then calls a private SaveToFolder inside a try. SaveToFolder holds the unchanged sequence from CreateNewAsset through ResetData, so the success path does exactly what it does today, in the same order.

On failure a private RollBack runs. It deletes the created folder or restores the backup. It sets modAsset back to the previous asset, which is null for a new asset, and AssetGuid back to its previous value. When the previous asset's description is editable, it puts the old Name and Guid back into it. It calls ResetData on the previous asset, so cached runtime data is rebuilt from the restored files. Finally it calls a new virtual OnSaveFailed hook, so subclasses can revert state they changed in OnSave. I do not restore the description's Type. It is always written from AssetType, which is fixed per creator, so for an asset this creator loaded it probably already held that value. I also do not read a Type getter that the file never uses.

Failures inside the rollback need care. The exception that matters to the caller is the original one. So a failed restore or a throwing OnSaveFailed is logged with Debug.LogException, and Save still rethrows the original with a bare throw. If restoring the backup itself fails, deleting the backup in the finally block would destroy the only copy of the previous files. RollBack therefore reports whether the restore went through. When it did not, Save logs where the backup was left and clears its local backup path, so the finally block keeps the copy. In every other case the finally block removes the backup, on success and on a clean rollback alike. Deleting folders during cleanup goes through a quiet helper that catches IOException and UnauthorizedAccessException, so a locked temp file cannot mask the real error.

Copying a folder costs time and disk space, and some assets may hold large textures or models. I add a protected virtual BackupBeforeSave that defaults to true. A subclass can turn it off, and then a failed save on an existing folder leaves its files as the failing step left them. The in-memory state is still restored and OnSaveFailed still runs. A folder created by the call is deleted regardless, since that needs no copy. The backup is taken inside the try, so a failure while copying rolls back cleanly. BackupFolder deletes its own partial copy before rethrowing.

There are a few edge cases. When no asset is bound but the computed folder already exists, for example a leftover folder with the same name and Guid, it is treated as existing. It is backed up and restored rather than deleted, so a failed save never deletes files it did not create. When AssetGuid was empty and Save generated one, a failure puts the empty value back, and the next Save generates a fresh Guid, as it would have without the failed attempt. The folder creation and the Guid default stay outside the try, as today. A failure there has written nothing that needs undoing, and the exception escapes unchanged.

Take the Sword example again under the new code. OnSave throws, RollBack deletes mod.Folder/Swordg, modAsset is null again, AssetGuid is g again because Reset had set it, and the exception reaches the caller. A second Save with a working OnSave then creates the folder and asset from scratch. In the icon example, the folder is restored from the backup taken before File.Copy ran. The old icon bytes and the old metadata file are back, the description again holds the old Name and Guid, and ResetData makes the next icon or data read use the restored files.

I also update the comments that the new behaviour makes incomplete. The header now describes the rollback. The icon comment notes that an overwritten icon comes back when the folder was backed up. The handler comment notes that its writes are undone together with the rest of the folder. The ResetData comment notes that it runs only when every step succeeded.

Tests should pin down four things. The first is a creator whose OnSave throws on a new asset: Save rethrows, the folder named from AssetName and AssetGuid does not exist afterwards, and the creator's ModAsset is null. The second is the same creator on an existing asset with a new IconPath: the icon file's bytes and the metadata file's content equal what they were before the call, and the description's Name is the old one. The third is a subclass with BackupBeforeSave false: the in-memory state is still restored and OnSaveFailed is called. The fourth is that a successful Save leaves no backup folder behind in the temp directory.

@@ -3,8 +3,11 @@
  * existing asset, or to none for a new one, and fills the editable name, Guid and icon path. Save
  * creates the folder and asset if needed, writes the description, copies the chosen icon, runs
  * ModAssetCreatorHandleUtil.Save and then OnSave. It then writes the metadata file and calls
- * ResetData so cached runtime data is rebuilt from the saved files. Loading and icon reading go
- * through explicit interface members that forward to the typed methods.
+ * ResetData so cached runtime data is rebuilt from the saved files. If any step throws, Save
+ * deletes a folder it created, or puts back a copy of an existing folder taken before writing,
+ * restores the bound asset, AssetGuid and the asset's Name and Guid, calls OnSaveFailed and
+ * rethrows. Loading and icon reading go through explicit interface members that forward to the
+ * typed methods.
  */
 using System;
 using System.IO;
@@ -130,6 +133,9 @@
         /// </summary>
         public void Save()
         {
+            // Creator state before the call, restored if the save fails.
+            var previousAsset = modAsset;
+            var previousGuid = AssetGuid;
             if (string.IsNullOrEmpty(AssetGuid))
             {
                 AssetGuid = ModAssetDescription.NewGuid();
@@ -138,10 +144,56 @@
             // The folder name joins name and Guid with no separator, for example "Sword" plus the
             // Guid; a null AssetName adds nothing.
             var modAssetFolder = this.modAsset == null ? Path.Combine(mod.Folder, AssetName + AssetGuid) : modAsset.Folder;
-            if (!Directory.Exists(modAssetFolder))
+            // A folder created by this call is deleted again if the save fails; an existing one is
+            // copied aside first and put back instead.
+            var createdFolder = !Directory.Exists(modAssetFolder);
+            if (createdFolder)
             {
                 Directory.CreateDirectory(modAssetFolder);
             }
+
+            string previousName = null;
+            string previousDescriptionGuid = null;
+            if (previousAsset != null)
+            {
+                previousName = previousAsset.Metadata.Description.Name;
+                previousDescriptionGuid = previousAsset.Metadata.Description.Guid;
+            }
+
+            string backupFolder = null;
+            try
+            {
+                if (!createdFolder && BackupBeforeSave)
+                {
+                    backupFolder = BackupFolder(modAssetFolder);
+                }
+                SaveToFolder(modAssetFolder);
+            }
+            catch
+            {
+                if (!RollBack(modAssetFolder, createdFolder, backupFolder, previousAsset, previousGuid, previousName, previousDescriptionGuid))
+                {
+                    // Keep the copy so the previous files can still be recovered by hand.
+                    Debug.LogError("Restoring " + modAssetFolder + " failed, backup kept at " + backupFolder);
+                    backupFolder = null;
+                }
+                throw;
+            }
+            finally
+            {
+                if (backupFolder != null)
+                {
+                    DeleteFolderQuietly(backupFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入资源文件夹，失败时由Save回滚
+        /// </summary>
+        /// <param name="modAssetFolder">资源文件夹</param>
+        private void SaveToFolder(string modAssetFolder)
+        {
 
             if (modAsset == null)
             {
@@ -152,6 +204,7 @@
             if (modAsset.Metadata.Description is IEditableModAssetDescription editableDescription)
             {
                 // Written only when the description is editable, which ModAssetDescription is.
+                // A failed save puts the previous Name and Guid back; Type is fixed per creator.
                 editableDescription.Guid = AssetGuid;
                 editableDescription.Name = AssetName;
                 editableDescription.Type = AssetType;
@@ -160,13 +213,14 @@
             if (IconPath != ModConst.IconFileName && !string.IsNullOrEmpty(IconPath) && File.Exists(IconPath) && Path.GetFullPath(IconPath) != Path.GetFullPath(modAsset.GetFilePath(ModConst.IconFileName)))
             {
                 // Skipped when IconPath is the bare icon file name, empty, missing, or already the
-                // target file. Otherwise any existing icon is overwritten.
+                // target file. Otherwise any existing icon is overwritten; a failed save puts the
+                // previous icon back when the folder was backed up.
                 File.Copy(IconPath, modAsset.GetFilePath(ModConst.IconFileName), true);
             }
 
 
             // Attribute-driven saves, such as LocalFilePathAttribute copying files, run before
-            // OnSave.
+            // OnSave. Files they write are undone with the rest of the folder on failure.
             ModAssetCreatorHandleUtil.Save(modAsset, this);
 
             OnSave();
@@ -174,7 +228,8 @@
             //保存Metadata文件
             SaveMetadata(modAssetFolder);
 
-            // Clears cached runtime data so the next read uses the files just saved.
+            // Clears cached runtime data so the next read uses the files just saved. Reached only
+            // when every step above succeeded; on failure Save resets the previous asset instead.
             modAsset.ResetData();
         }
 
@@ -192,6 +247,121 @@
         }
 
         /// <summary>
+        /// 保存失败时恢复文件夹和Creator状态
+        /// </summary>
+        /// <returns>文件是否已恢复（备份可删除）</returns>
+        private bool RollBack(string modAssetFolder, bool createdFolder, string backupFolder, TAsset previousAsset, string previousGuid, string previousName, string previousDescriptionGuid)
+        {
+            var filesRestored = true;
+            try
+            {
+                if (createdFolder)
+                {
+                    DeleteFolderQuietly(modAssetFolder);
+                }
+                else if (backupFolder != null)
+                {
+                    RestoreFolder(backupFolder, modAssetFolder);
+                }
+            }
+            catch (Exception e)
+            {
+                // The original failure is rethrown by Save; a failed restore is only logged.
+                filesRestored = false;
+                Debug.LogException(e);
+            }
+
+            if (previousAsset != null && previousAsset.Metadata.Description is IEditableModAssetDescription editableDescription)
+            {
+                editableDescription.Guid = previousDescriptionGuid;
+                editableDescription.Name = previousName;
+            }
+            modAsset = previousAsset;
+            AssetGuid = previousGuid;
+            if (previousAsset != null)
+            {
+                previousAsset.ResetData();
+            }
+
+            try
+            {
+                OnSaveFailed();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            return filesRestored;
+        }
+
+        /// <summary>
+        /// 复制资源文件夹到临时备份文件夹
+        /// </summary>
+        /// <returns>备份文件夹</returns>
+        private static string BackupFolder(string modAssetFolder)
+        {
+            var backupFolder = Path.Combine(Path.GetTempPath(), "ModAssetBackup_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                CopyDirectory(modAssetFolder, backupFolder);
+            }
+            catch
+            {
+                DeleteFolderQuietly(backupFolder);
+                throw;
+            }
+            return backupFolder;
+        }
+
+        /// <summary>
+        /// 清空资源文件夹并从备份还原
+        /// </summary>
+        private static void RestoreFolder(string backupFolder, string modAssetFolder)
+        {
+            foreach (var file in Directory.GetFiles(modAssetFolder))
+            {
+                File.Delete(file);
+            }
+            foreach (var folder in Directory.GetDirectories(modAssetFolder))
+            {
+                Directory.Delete(folder, true);
+            }
+            CopyDirectory(backupFolder, modAssetFolder);
+        }
+
+        private static void CopyDirectory(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyDirectory(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+        }
+
+        private static void DeleteFolderQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// 创建新Mod资源
         /// </summary>
         /// <param name="guid">资源Guid</param>
@@ -208,6 +378,18 @@
         /// 保存
         /// </summary>
         protected abstract void OnSave();
+
+        /// <summary>
+        /// 保存失败并回滚后调用，用于恢复子类自己的状态
+        /// </summary>
+        protected virtual void OnSaveFailed()
+        {
+        }
+
+        /// <summary>
+        /// 保存已有文件夹前是否先复制备份，失败时用于还原
+        /// </summary>
+        protected virtual bool BackupBeforeSave => true;
 
         /// <summary>
         /// 是否支持克隆
